The identity-document helpers for the H annexes can tell what kind of document was typed, strip it down to digits and build an identity key, but nothing writes a document back in its usual printed form. The same cédula can appear as "00100000001", "001 0000000 1" or "001-0000000-1", depending on who typed it. We need one place that turns a cédula or RNC into its standard dashed layout (000-0000000-0 and 0-00-00000-0). Screens and exports could then show documents consistently. Passports and anything that does not fit its type must be left exactly as typed, only trimmed.

This class already owns everything about how a document number is read. `Infer` strips dashes and spaces, checks that what is left is all digits and decides cédula, RNC or passport by length. `Digits` keeps only the ASCII digits. `IdentityKey` joins the type and the digits so that differently typed versions of the same document collide. What it lacks is the inverse direction: given a type and a document, produce the canonical written form. Without it, each caller that wants to display or export a document either prints whatever the user typed or invents its own grouping. The program renders type labels through `Label`, so the document itself is the natural thing to render here too.

The cleaning rule in `Infer` is exactly the rule a formatter needs. A document only deserves reformatting if, after dashes and spaces are dropped, it is all digits and has the length its type calls for. Today that cleaning expression lives inline in `Infer`. I want to lift it into a small private `Clean` helper so that `Infer` and the new formatter share it, rather than copying the chained `Replace` calls. The same goes for the magic numbers 11 and 9. They become `CedulaLength` and `RncLength` next to the type codes, and `Infer` compares against them. Its behaviour does not change: the same cleaning, the same all-digits test, the same order of checks.

The grouping itself is data, not logic: 3, 7, 1 for a cédula and 1, 2, 5, 1 for an RNC. Each group adds up to its type's length. I keep them as two private int arrays beside the length constants and write one private `Group` helper. It walks the sizes, appends that many characters from the digit string, and puts a dash between groups. `StringBuilder.Append(string, int, int)` does the slicing without temporary substrings. The class already builds strings with a `StringBuilder` in `Digits`. Because `Format` only calls `Group` after checking the exact length, the offsets can never run past the end of the string.

The public entry point is `Format(documentType, documentId)`. I considered inferring the type from the document inside it, but `Infer` and the stored type can disagree. A row may be marked RNC while someone typed eleven digits. Formatting by the stored type keeps the display honest about what is actually recorded. A mismatch then shows up as the raw text instead of a confident dashed number of the wrong shape. So the type decides the layout, and the length check is a guard, not a guess.

The type code is trimmed before comparison, the same way `IdentityKey` trims it. Null is treated as empty. The codes themselves are compared exactly as the class summary says, so "ced" in lower case is not a cédula here either. That matches `Label`, whose switch also matches the constants exactly.

For anything that does not qualify, the formatter returns the document trimmed and otherwise untouched. That covers passports, unknown types, a cédula with the wrong digit count, and an RNC with a letter in it. I deliberately do not return the cleaned form in those cases. Removing inner spaces from a passport number or a foreign identifier could change how it reads, and nothing in this class knows the layout of those documents. Null or blank input gives an empty string, consistent with `Infer` returning an empty type for a blank document.

Some concrete values. `Format("CED", "00100000001")` gives "001-0000000-1". `Format("CED", "001 0000000-1")` cleans to the same eleven digits and gives the same result. `Format("RNC", "101000001")` gives "1-01-00000-1". `Format("RNC", "00100000001")` has eleven digits where nine are required, so it comes back as "00100000001". `Format("PAS", " AB 12345 ")` gives "AB 12345". `Format(null, null)` gives "". Under the present code there is no such call at all. Every caller sees whatever text was stored, so the first two inputs would print differently despite being the same person.

`Infer` keeps giving the same results. "001-0000000-1" still cleans to eleven digits and yields `Cedula`. "A1234567" still yields `Passport`. An empty or null document still yields the empty string. `Digits`, `IdentityKey`, `Label`, `Options` and the section limits are not touched. The inferring, labelling, key-building and limit calls used elsewhere in the program compile and return exactly what they return now.

The class summary currently lists only the document types and how codes compare. I extend it by one sentence to say the class also writes cédulas and RNCs in their usual dashed form. The new method's own comment states the two layouts and the fall-back rule precisely, so nobody has to read the code to learn when the text is left alone.

Nothing stored changes. Identity keys are still type plus bare digits, and no saved document is rewritten by this class. Whether screens or the export start calling `Format` is a separate decision. The helper itself makes no promise beyond display.

A test should pin down both layouts and tolerance of pre-dashed or spaced input. It should cover rejection of a length that does not match the stored type and a digit string containing a letter under `Cedula`. It should check that passports keep inner spaces but lose outer ones, and that null gives an empty string. It should also assert that `Infer` gives the same answers as before for eleven digits, nine digits, mixed text and blank input, since that method now goes through the shared helper and constants.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// Tipos de documento de identidad de los anexos H: cédula (11 dígitos), RNC (9 dígitos) y
-    /// pasaporte. Los códigos se comparan tal cual (CED, RNC, PAS).
+    /// pasaporte. Los códigos se comparan tal cual (CED, RNC, PAS). También escribe cédulas y
+    /// RNC en su forma habitual con guiones.
     /// </summary>
     public static class HAnnexDocumentTypes
     {
         public const string Cedula = "CED";
         public const string Rnc = "RNC";
         public const string Passport = "PAS";
+
+        /// <summary>Digits in a cédula.</summary>
+        public const int CedulaLength = 11;
+
+        /// <summary>Digits in an RNC.</summary>
+        public const int RncLength = 9;
+
+        private static readonly int[] CedulaGroups = { 3, 7, 1 };
+        private static readonly int[] RncGroups = { 1, 2, 5, 1 };
 
         /// <summary>Opción del combo «Tipo»: el código se guarda y la etiqueta se muestra.</summary>
         public sealed class Option
@@ -56,12 +66,18 @@
         /// </summary>
         public static string Infer(string documentId)
         {
-            string clean = (documentId ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty).Trim();
+            string clean = Clean(documentId);
             if (clean.Length == 0) return string.Empty;
             bool allDigits = Digits(clean).Length == clean.Length;
-            if (allDigits && clean.Length == 11) return Cedula;
-            if (allDigits && clean.Length == 9) return Rnc;
+            if (allDigits && clean.Length == CedulaLength) return Cedula;
+            if (allDigits && clean.Length == RncLength) return Rnc;
             return Passport;
+        }
+
+        /// <summary>The document without dashes or spaces; null gives an empty string.</summary>
+        private static string Clean(string documentId)
+        {
+            return (documentId ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty).Trim();
         }
 
         /// <summary>Only the ASCII digits 0-9 of the text, in order; null gives an empty string.</summary>
@@ -76,6 +92,20 @@
             return digits.ToString();
         }
 
+        /// <summary>Joins consecutive runs of the given sizes with dashes.</summary>
+        private static string Group(string digits, int[] sizes)
+        {
+            var grouped = new StringBuilder(digits.Length + sizes.Length);
+            int start = 0;
+            foreach (int size in sizes)
+            {
+                if (grouped.Length > 0) grouped.Append('-');
+                grouped.Append(digits, start, size);
+                start += size;
+            }
+            return grouped.ToString();
+        }
+
         /// <summary>
         /// Identity of a person or company: the document type plus the document's digits, e.g.
         /// "CED:00100000001". A document without digits has no identity and gives an empty key.
@@ -85,6 +115,23 @@
             string digits = Digits(documentId);
             if (digits.Length == 0) return string.Empty;
             return (documentType ?? string.Empty).Trim() + ":" + digits;
+        }
+
+        /// <summary>
+        /// Writes the document in its usual printed form: a cédula as 000-0000000-0 and an RNC as
+        /// 0-00-00000-0, once dashes and spaces are removed. The type decides the layout; if the
+        /// cleaned document is not all digits of that type's length, or the type is a passport or
+        /// unknown, the document comes back trimmed but otherwise as typed. Null gives an empty string.
+        /// </summary>
+        public static string Format(string documentType, string documentId)
+        {
+            string typed = (documentId ?? string.Empty).Trim();
+            string clean = Clean(documentId);
+            bool allDigits = clean.Length > 0 && Digits(clean).Length == clean.Length;
+            string type = (documentType ?? string.Empty).Trim();
+            if (allDigits && type == Cedula && clean.Length == CedulaLength) return Group(clean, CedulaGroups);
+            if (allDigits && type == Rnc && clean.Length == RncLength) return Group(clean, RncGroups);
+            return typed;
         }
     }
 
